Callers can get the full set of resolutions a camera model delivers, but cannot ask whether it delivers one particular resolution, as they can for a stream number. Offer that yes/no question, with answers that always agree with the existing list, so callers need not search it themselves.

Today the resolution side of this class gives out only a whole array. The closing expression of GetResolutionTypes splits the feature list, trims each entry, keeps those starting with "Resolution:" and parses the rest into ResolutionType values. A caller that cares about a single value has to fetch that array and search it. The live component already asks about a single stream number through CheckStreamNumber, yet for resolutions it takes the array. A yes/no question, with the value first and then the catalog name and version, fits beside that.

The tempting route is to build the text "Resolution:" plus the enum name and hand it to Check, as the stream number question does. I decide against it because the two lookups would not agree. Check ignores case, while the list uses an ordinal prefix comparison and a case-sensitive Enum.Parse. Searching the result of GetResolutionTypes leaves one rule for what counts as a resolution entry, and comparing enum values avoids relying on how a value prints.

Take the feature list "AutoPan, Resolution:QVGA". GetResolutionTypes gives an array holding only ResolutionType.QVGA, and CheckResolution for QVGA gives true, while any other value gives false. With "resolution:QVGA" the ordinal prefix test drops the entry, so the array is empty and CheckResolution gives false; going through Check would give true there. With "Resolution:qvga" the prefix matches but Enum.Parse throws, and CheckResolution throws in the same way. I keep that, since hiding a bad table entry behind a false would make the two answers drift apart.

A null or unlisted model should answer false, which follows from an empty list. The version goes along unused, as the opening comment says of the others, and that comment needs to mention the new question. A test should pin down a listed value, an unlisted value, an unknown model and the lower-case prefix, each compared with what GetResolutionTypes returns. Existing callers of the array are unaffected, because its expression stays as it is.

@@ -2,8 +2,8 @@
  * Answers whether a camera model supports a feature by looking up a table loaded once from
  * CameraCapability.txt. Each wrapper passes a fixed feature name to Check, which looks up the
  * model's comma-separated feature list. GetResolutionTypes reads the same list but keeps only the
- * "Resolution:" entries and turns them into enum values. The version arguments are passed through
- * but play no part in the lookup.
+ * "Resolution:" entries and turns them into enum values; CheckResolution tells whether one given
+ * value is among them. The version arguments are passed through but play no part in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +167,18 @@
             return functions.Split(',').Select(f => f.Trim()).Where(f => f.StartsWith("Resolution:", StringComparison.Ordinal))
                 .Select(f => (ResolutionType)Enum.Parse(typeof(ResolutionType), f.Substring(11))).ToArray();
         }
+
+        /// <summary>指定の解像度で配信できるか</summary>
+        /// <param name="resolution">調べる解像度</param>
+        /// <param name="catalogName">カタログ名</param>
+        /// <param name="version">バージョン（参照しない）</param>
+        /// <returns>配信できる解像度の一覧に含まれるとき true</returns>
+        public static bool CheckResolution(ResolutionType resolution, string catalogName, string version)
+        {
+            // Searches the parsed list instead of calling Check, which ignores case and would
+            // accept "resolution:QVGA" although GetResolutionTypes skips that entry. A null or
+            // unlisted model gives false; an entry that Enum.Parse rejects throws here as well.
+            return GetResolutionTypes(catalogName, version).Contains(resolution);
+        }
     }
 }
